The affinity phrase can be read, changed, checked and saved, but the bot never actually uses it on itself. After saving, the user is only told that a restart is "highly recommended". I want a way to apply the stored phrase to the running bot process right away, and an opt-in on saving that does this immediately.

A phrase that cannot work must never be applied: wrong length, other characters, or no processor allowed at all. When that happens, the failure should be reported clearly instead of silently changing the process. Existing save calls must keep behaving exactly as they do now.

Today the controller holds the affinity phrase: one character per logical processor, '1' or '0'. GetAffinity loads it lazily from the "envState:{...}" line of configs.cfg, or falls back to a string of m_iThreads ones. SetAffinity replaces the cached value without checking it. Validate checks that every character is '0' or '1' and that the length equals m_iThreads. Save writes the phrase back and then shows a message saying some changes only take effect after a restart. Nothing in this class turns the phrase into something the operating system understands. So the user's choice only matters if some other part of the program probably reads the saved line at startup.

The gap is that the phrase has no path to the process. The natural target is the ProcessorAffinity property of the current process, which takes a bit mask as an IntPtr. The work splits into two parts: turning a phrase into a mask, and setting that mask on the running bot. On top of that, Save gets an option to do the second part immediately after writing the file.

For the conversion I need to fix an ordering. I map the character at index i to logical processor i, which means bit i of the mask. With 8 threads, "11110000" becomes 1 + 2 + 4 + 8 = 15, so processors 0 to 3 are allowed. "00001111" becomes 240. I put this mapping into the doc comment of the new conversion method, so whoever reads the saved phrase knows which end is processor 0.

The conversion follows the shape of Validate: a bool result with the value in an out parameter. It starts by calling Validate, so the existing rules stay the single source for which characters and lengths are acceptable. I do not duplicate those rules.

Two extra conditions belong to the mask and not to the phrase. The first is that a mask cannot address more processors than the pointer has bits. That is IntPtr.Size * 8, so 32 in a 32-bit process and 64 in a 64-bit one. A phrase longer than that returns false rather than silently dropping processors. The second is that an all-zero phrase passes Validate today, since "00000000" has the right length and only allowed characters. Yet it yields a mask of 0, which the system refuses because it allows no processor at all.

I deliberately reject the all-zero case in the conversion and leave Validate's answer alone. Validate is an existing internal method whose result callers may rely on. Changing what it returns for "00000000" would be a change nobody asked for. Applying is where zero becomes meaningless, so that is where it is refused.

Building the IntPtr needs care on 32-bit processes. The mask is accumulated in a long with 1L << i. On a 32-bit process a phrase with the highest allowed character set produces a value above int.MaxValue, and new IntPtr(long) throws OverflowException in that case. So when IntPtr.Size is 4, I narrow the value with an unchecked cast to int, which keeps the bit pattern. Otherwise I pass the long directly.

The apply method takes the phrase from GetAffinity rather than reading the field directly. That way a fresh controller applies the file's value, or the all-ones default, exactly as GetAffinity would report it. If the conversion fails, it logs a plain error through the existing log handler and returns false without touching the process. I keep that as a return value rather than an exception, because an invalid stored phrase is an expected condition and not a fault. This matters in particular because GetAffinity caches file values without validating them. A "1111" saved on a machine that now has 8 threads simply is not applied, and the caller learns that from the result. Genuine failures, such as being denied access to the process, still go through the usual catch block: log, record with the exception manager, rethrow a new Exception with a fixed message. The process object from GetCurrentProcess is wrapped in using so its handle is released.

For Save, the option is an optional bool parameter that defaults to false. Every existing Save() call compiles unchanged and, with the default, produces exactly today's behaviour: same file write, same restart message. When the flag is true, Save calls the apply method after WriteAllLines. Success shows a message that the affinity was saved and applied. Failure shows a message that it was saved but could not be applied, because the phrase does not fit this system. I chose a flag on Save over always applying, because silently changing the running process on every save would alter what current callers get.

There are two edge cases with the flag. First, the apply happens only after the file is written. If applying throws, for example because of missing rights, Save's catch rethrows its existing "Error while saving the process affinity." even though the file itself was updated. I accept this because the saved line is still correct and a later start will read it. Second, a null cached phrase would be written as "envState:{}" as today. GetAffinity would then fall back to all ones for the apply, since it treats a whitespace-only cache as empty. The result is that the running process gets every processor, which is consistent with the default.

Two comments become inaccurate and need adjusting. The class header says what every method does and should mention applying and the new Save option. The comment in GetAffinity says Validate is not applied to the file value. That is still true of GetAffinity itself, but I note that the validation happens when the phrase is applied, so the remark does not read as if the value is never checked. The `using System.Diagnostics` import is needed for Process.

Here is one example. With 8 threads and "envState:{11110000}" in the file, GetAffinity today returns "11110000" and nothing else happens. After the change, applying yields mask 15 and restricts the process to processors 0 to 3, and the method returns true. In a second example, SetAffinity("00000000") followed by Save(true) writes "envState:{00000000}" as before. Validate still says true, but the conversion returns false for the zero mask, so the process is left alone, an error is logged and the "could not be applied" message appears.

Tests should pin down several things. "11110000" converts to 15 and "00001111" to 240 on an 8-thread setup. "00000000", "1111", "111111111" and "1021" all convert to false. A null phrase still throws through Validate's existing path. Save() without arguments shows the original restart message and never touches the process. On a 32-bit process, a phrase with the last position set converts without an overflow.

@@ -4,10 +4,13 @@
  * Win32_Processor and the thread count from Environment.ProcessorCount. The thread count must be
  * known before GetAffinity builds its default or Validate checks a length. GetAffinity loads the
  * phrase lazily from the "envState:{...}" line of configs.cfg, falling back to all ones.
- * SetAffinity replaces the cached phrase and Save writes it back to that line. Every method logs a
- * failure, records it with the exception manager and rethrows a new Exception.
+ * SetAffinity replaces the cached phrase and Save writes it back to that line. ToProcessorMask turns
+ * a valid phrase into a bit mask (index i is logical processor i) and ApplyAffinity sets that mask
+ * on the running bot process; Save can do this right after writing when asked to. Every method logs
+ * a failure, records it with the exception manager and rethrows a new Exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -133,7 +136,8 @@
                                 else
                                 {
                                     // The value from the file is cached as read; Validate is not
-                                    // applied to it here.
+                                    // applied to it here, only when the phrase is applied to the
+                                    // process.
                                     m_sProcessorAffinityPhrase = sAffinity;
                                     break;
                                 }
@@ -214,6 +218,77 @@
         }
 
         /// <summary>
+        /// Converts a phrase into a processor mask. The character at index i controls logical
+        /// processor i, so "11110000" gives 15 and "00001111" gives 240.
+        /// </summary>
+        /// <param name="sPhrase">Phrase.</param>
+        /// <param name="lMask">Returning mask.</param>
+        internal bool ToProcessorMask(string sPhrase, out long lMask)
+        {
+            try
+            {
+                lMask = 0;
+                char[] acProcessorAffinity;
+                // The phrase rules stay in Validate: only '0' or '1' and exactly m_iThreads long.
+                if (!Validate(sPhrase, out acProcessorAffinity))
+                {
+                    return false;
+                }
+                // A mask can only address as many processors as a pointer has bits.
+                if (acProcessorAffinity.Count() > IntPtr.Size * 8)
+                {
+                    return false;
+                }
+                for (int i = 0; i < acProcessorAffinity.Count(); i++)
+                {
+                    if (acProcessorAffinity[i] == '1')
+                    {
+                        lMask |= 1L << i;
+                    }
+                }
+                // An all-zero phrase passes Validate but allows no processor, which the system
+                // refuses, so it cannot be applied.
+                return lMask != 0;
+            }
+            catch (Exception ex)
+            {
+                Globals.m_xLogHandler.LogError(ex.ToString());
+                Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), ex); throw new Exception("Something went wrong while converting the affinity into a processor mask.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the processor affinity phrase to the running bot process.
+        /// </summary>
+        /// <returns>False if the phrase does not fit this system and nothing was changed.</returns>
+        internal bool ApplyAffinity()
+        {
+            try
+            {
+                long lMask;
+                // GetAffinity is used so the file value or the all-ones default is applied when
+                // nothing was set yet.
+                if (!ToProcessorMask(GetAffinity(), out lMask))
+                {
+                    Globals.m_xLogHandler.LogError("The processor affinity phrase is not valid for this system and was not applied.");
+                    return false;
+                }
+                using (Process xProcess = Process.GetCurrentProcess())
+                {
+                    // A 32-bit process takes the mask as an int; the unchecked cast keeps the bits
+                    // when the highest processor is set.
+                    xProcess.ProcessorAffinity = IntPtr.Size == 4 ? new IntPtr(unchecked((int)lMask)) : new IntPtr(lMask);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.m_xLogHandler.LogError(ex.ToString());
+                Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), ex); throw new Exception("Error while applying the process affinity.");
+            }
+        }
+
+        /// <summary>
         /// Shows the System Stats in a messagebox.
         /// </summary>
         internal void ShowSettings()
@@ -234,7 +309,8 @@
         /// <summary>
         /// Saves the process affinity.
         /// </summary>
-        internal void Save()
+        /// <param name="bApplyNow">Also apply the phrase to the running bot process after saving.</param>
+        internal void Save(bool bApplyNow = false)
         {
             try
             {
@@ -262,7 +338,20 @@
                     lsConfigLines.Insert(2, "envState:{" + m_sProcessorAffinityPhrase + "}");
                 }
                 File.WriteAllLines(Globals.m_sBotPath + "configs.cfg", lsConfigLines);
-                SyriNex.CryMessagebox.Create("Some of the changes from affinity only take effect after a bot restart, it is highly recommended to do so, but not necessary.");
+                if (!bApplyNow)
+                {
+                    SyriNex.CryMessagebox.Create("Some of the changes from affinity only take effect after a bot restart, it is highly recommended to do so, but not necessary.");
+                }
+                else if (ApplyAffinity())
+                {
+                    // The file is written first, so a failure while applying still leaves the
+                    // saved line in place.
+                    SyriNex.CryMessagebox.Create("The process affinity was saved and applied to the running bot.");
+                }
+                else
+                {
+                    SyriNex.CryMessagebox.Create("The process affinity was saved, but it does not fit this system and could not be applied.");
+                }
             }
             catch (Exception ex)
             {
